The test always takes its start time from the second GNSS scenario, although the first is also available. Callers should be able to run it on the first scenario, through a switch named UseFirstGnssScenario, without altering the test. By default nothing changes.

InitializeSettings inserts scn2 at index 1 and then sets ActiveScenario to the literal 1. GetActiveScenario therefore always returns scn2, and TimeOfDay is computed from that scenario's NominalStartTime. Scenario 0 is present too, since the reference location is read with GetTestScenario(0), but its own start time can never drive the timing. Someone who wants to check a result at the first scenario's start time has to change the literal by hand.

I want a boolean property, UseFirstGnssScenario, that defaults to false. An integer index would mirror ActiveScenario more closely, but it would also accept values with no scenario prepared here and so need a range check. With two scenarios to choose between, a boolean leaves no invalid input. Keeping the assignment of 1 and overriding it with 0 only when the switch is on leaves the default path as it is. I don't want to offer this in the test-plan editor, because the choice is for a caller who creates the test and not another dimension to loop over.

The override has to come before GetActiveScenario, otherwise the timing would still be taken from scn2. With the switch off, ActiveScenario ends as 1, as it does today. With it on, ActiveScenario ends as 0 and the time of day follows scenario 0: if that scenario started at 100000 s into the week, TimeOfDay would be 13600 s, or 03:46:40. The reference location keeps coming from scenario 0 in both cases, so the comment that ties it to scenario 1 being active needs rewording.

The property is read only while the settings are being initialized, so setting it afterwards does nothing, and its documentation should say so. When the base class triggers that initialization still has to be checked; it probably happens after construction, which leaves room to set the property first. A test should pin down the active index and TimeOfDay for both values, and that ReferenceLocation is the same in each.

@@ -60,6 +60,13 @@
         /// <inheritdoc/>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the first GNSS scenario (index 0) is the active
+        /// one instead of the second (index 1). The default is false. The value is read while the
+        /// settings are initialized, so changing it afterwards has no effect on them.
+        /// </summary>
+        public bool UseFirstGnssScenario { get; set; }
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -278,11 +285,16 @@
             satCol2[svId48].IsSimulated = true;
 
             // Inserting at index 1 and then setting ActiveScenario to 1 makes the second scenario
-            // the active one, so the start time below comes from it.
+            // the active one by default. UseFirstGnssScenario switches to the first scenario
+            // instead. The start time below comes from whichever is active.
             container.LbsSettings.GnssSettings.InsertTestScenario(index: 1, testScenario: scn2);
             container.LbsSettings.GnssSettings.ActiveScenario = 1;
-
-            // This reads back the active scenario, which is scn2 here, so its nominal start time
+            if (this.UseFirstGnssScenario)
+            {
+                container.LbsSettings.GnssSettings.ActiveScenario = 0;
+            }
+
+            // This reads back the active scenario, which is scn2 by default, so its nominal start time
             // drives the measurement timing.
             var testScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
@@ -292,7 +304,7 @@
             // example, 100000 s into the week gives 13600 s, a time of day of 03:46:40.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from scenario 0 even though scenario 1 is active, and
+            // The reference location comes from scenario 0 whichever scenario is active, and
             // it replaces the zero placeholder set above.
             container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
             // The time-of-day settings allow a 1800 ms maximum offset and a 120 s jump.
